The home screen can open the pending-reviews modal again and again in one app run. Every time Init runs, it asks for prizes awaiting review and opens the modal whenever any come back. The only exception is when the reviews modal has stored its "closed" preference. Two Init runs close together can even start two searches and open the modal twice. The reviews prompt should appear at most once per session, like the banner modal.

When the terms field is "1" and SearchExchange is on, Init calls SearchExchangePrizes. That method reads only the "ModalClosed" preference. If the preference is not set, it sends a GetExchangePrizesRQ for the last month with PendingReviews = 1 and navigates to "modal_reviews" when Prizes has at least one entry. Nothing records that the modal has already opened in this run. So each later Init repeats the request and reopens the modal: returning to the home page, or a Retry. SearchExchangePrizes is also async void and nothing waits for it, so two Init calls in quick succession each start their own request. Both can then navigate.

The class already has a static PrizeAlreadyShowed next to ModalAlreadyShowed, and no code in these lines reads it. AppShellViewModel resets both flags together, probably when the session is closed. That looks like exactly the "once per session" switch the reviews prompt needs. Using it keeps the banner modal and the reviews modal on the same lifetime. I prefer it over another Preferences key, because a stored key would survive logout and app restarts. "ModalClosed" already covers the permanent case. I also considered switching SearchExchange off after the first prompt. But GoToDirectPrize sets that flag to true again after its 500 ms delay, so it cannot carry a lasting state.

SearchExchangePrizes will return early when "ModalClosed" is set, when PrizeAlreadyShowed is true, or when a search is already running. A private static in-flight flag marks the running search, and a finally block clears it. The in-flight flag is static because PrizeAlreadyShowed is static and a new MainViewModel instance can appear while the old request is still pending. PrizeAlreadyShowed is set to true just before the navigation. The condition is checked again after the await, so a search that began before another one opened the modal does not open it a second time. Errors thrown by Send or GoToAsync still propagate as they do today; the finally block only makes sure the in-flight flag does not get stuck. The request parameters, the route name and the "ModalClosed" check stay as they are. In Init, only the comment changes, so it says the reviews modal opens at most once per session.

Example: a customer has two delivered prizes awaiting review. Today the first Init opens modal_reviews. If the customer goes back without the close action that writes "ModalClosed" and the home page runs Init again, the same request returns two prizes and the modal opens a second time. With the change, the first run sets PrizeAlreadyShowed and the second Init's call to SearchExchangePrizes returns before building any request. After logout and login, the flag has probably been reset, so the prompt can appear once more. A customer with no pending reviews gets an empty Prizes list. The flag stays false, so a later Init still asks again, which is the same as today.

A test should cover four cases. Two consecutive SearchExchangePrizes calls with a non-empty response lead to one navigation. An empty response leaves PrizeAlreadyShowed false. Resetting PrizeAlreadyShowed to false allows the prompt again. A "ModalClosed" preference still suppresses everything.

@@ -113,7 +113,8 @@
             ConnectionError = false;
             await SearchBanners();
             // The terms modal (it needs the galleries) opens while the customer's terms field is
-            // missing or not "1"; its Accept pops it. Otherwise the pending reviews are looked for.
+            // missing or not "1"; its Accept pops it. Otherwise the pending reviews are looked for,
+            // and their modal opens at most once per session.
             var tycField = CustomerProfile.Instance.DynamicFields?.Find(it => it.Id == CustomerProfile.Instance.TyCId);
             if (tycField?.Value != "1")
             {
@@ -211,12 +212,17 @@
 
         /// <summary>
         /// Skipped once the reviews modal has been closed, because ModalReviewsViewModel stores
-        /// "ModalClosed" in Preferences. Otherwise it asks for prizes with pending reviews
-        /// delivered in the last month and opens modal_reviews only when at least one comes back.
+        /// "ModalClosed" in Preferences, and skipped for the rest of the session once the modal
+        /// has been opened (PrizeAlreadyShowed). A search already in flight is not started again.
+        /// Otherwise it asks for prizes with pending reviews delivered in the last month and opens
+        /// modal_reviews only when at least one comes back.
         /// </summary>
         public async void SearchExchangePrizes()
         {
-            if (!Preferences.Get("ModalClosed", false))
+            if (Preferences.Get("ModalClosed", false) || PrizeAlreadyShowed || _searchingPrizes)
+                return;
+            _searchingPrizes = true;
+            try
             {
                 var objRequest = new GetExchangePrizesRQ
                 {
@@ -226,12 +232,20 @@
                     PendingReviews = 1
                 };
                 var response = await objRequest.Send();
-                if (response.Success && response.Prizes != null && response.Prizes.Count > 0)
-                {
+                if (response.Success && response.Prizes != null && response.Prizes.Count > 0 && !PrizeAlreadyShowed)
+                {
+                    // Static, so later instances in the same session do not open it again.
+                    PrizeAlreadyShowed = true;
                     await Shell.Current.GoToAsync("modal_reviews");
                 }
             }
-        }
+            finally
+            {
+                _searchingPrizes = false;
+            }
+        }
+
+        static bool _searchingPrizes = false;
 
         /// <summary>
         /// SearchExchange stays off during navigation and for 500 ms after, so an Init run in that
